The input panel's up and down buttons move the receiver by one source per tap. To get several inputs away, the user has to tap repeatedly. Holding a step button does nothing until it is released, and then it sends only a single step. Holding the button should instead keep stepping through the inputs for as long as it is held down. A plain tap should still send exactly one step. The repeating must stop reliably when the finger lifts, and also when the panel is disabled, hidden, paused or torn down, so it can never run on unattended.

Today the up and down buttons are wired with a single Click delegate each. Both send Commands.input through issueCommand on the shared controller, with "1" for up and "-1" for down. Click is raised only when the finger lifts. A quick tap and a three-second press therefore produce the same single step, sent at the moment of release. There are eight direct sources on the panel, tuner plus seven numbered ones. Walking through them one tap at a time is clumsy, and it is the one control on the panel where holding feels natural.

The gesture I want is the one people know from volume keys. A tap steps once. A hold steps once when the press is recognised as long, and then steps again at a fixed pace until the finger comes off. The existing Click delegates already give the tap behaviour, so I keep them unchanged and add to them.

One way to build this is to take over the touch stream completely. I could send a step on ActionDown, start a timer, stop it on ActionUp, and mark every event handled. I decide against it. Handling every event means the button no longer draws its pressed state by itself. It also no longer raises Click, which affects accessibility services that perform clicks, and the tap path would have to be rebuilt by hand. The alternative I choose leans on the button's own long-press detection. LongClick starts the repeat. A Touch handler that leaves the event unhandled only watches for ActionUp and ActionCancel to end the repeat. Xamarin's event args default Handled to true, so the touch handler sets e.Handled to false explicitly. Without that, the view's own onTouchEvent would never run, and taps, pressed state and long presses would all stop working. The LongClick delegate leaves Handled at its default of true. That matters because Android does not perform the Click on release after a long press that was consumed. So a hold never adds a stray extra step when the finger lifts.

The delay before repeating starts is the system long-press timeout, which I do not need to define myself. The pause between later steps gets a named constant, StepRepeatInterval, set to 400 milliseconds. That is slower than a typical volume repeat on purpose. A receiver that switches source has more work to do than one that nudges its level, and a user should be able to see each input go by and let go in time.

For scheduling I use a Handler bound to the main looper together with a Java.Lang.Runnable that wraps a RepeatStep method. I keep one runnable instance so that RemoveCallbacks can cancel exactly what was posted. Handler and Looper live in Android.OS, which the file already imports, and the runnable is qualified in full, so no new using directive is needed. The field initialiser cannot create the runnable because it must refer to an instance method. Creating it in both constructors would repeat the code that already appears twice there. So I create the handler and the runnable in OnCreateView, the first time it runs, just before the step buttons' long presses are wired. OnCreateView may run again for a recreated view, and it then reuses the same pair.

The state of a hold is one string, m_repeatStep. It holds "1" or "-1" while a button is held and null otherwise. StartStepRepeat first calls StopStepRepeat, then records the step, sends it at once and posts the runnable after the interval. If the second button is pressed while the first is still held, the first direction is dropped rather than the two interleaving. RepeatStep checks that m_repeatStep is still set and that m_enableButtons is still true. Only then does it send the step again and post itself once more. StopStepRepeat clears the step and removes any pending callback. It also tolerates a null handler, because EnableButtons and Hidden can be set before OnCreateView has run.

The hardest part is making sure the repeat cannot outlive the hold, because a runaway repeat would keep cycling the receiver's input with nobody touching the screen. The first danger is disabling the buttons mid-hold. Elsewhere in the program, EnableButtons is set from the zone power state. Turning the zone off while a finger rests on the down button is entirely possible. When a view is disabled, Android no longer calls its OnTouchListener, so my Touch handler would never see the ActionUp. The EnableButtons setter therefore calls StopStepRepeat whenever the flag becomes false. RepeatStep also checks m_enableButtons on every tick, so any tick that races with the flag change finds it false and does not reschedule.

The other exits get the same treatment. A new OnPause override stops the repeat before calling base.OnPause, because a paused fragment may not receive the release. A new OnDestroyView override does the same before the view goes away, so no callback fires against a view that no longer exists. The Hidden setter stops the repeat whenever it is set to true. It does this before its existing null check on m_InputsView, which is harmless because StopStepRepeat is safe at any time. I leave the Hidden getter exactly as it is, because this feature does not touch it.

Two examples make the difference concrete. Take a quick tap on up. Today it sends issueCommand(Commands.input, "1", true) once, on release. Afterwards it does the same: the long press never fires, the touch handler only sees ActionDown and ActionUp and calls StopStepRepeat on an idle state, and the unchanged Click delegate sends the one step. Now take holding down until a moment T when the long press fires, and releasing at T plus 900 milliseconds. Today that is a single "-1" step at release. Afterwards "-1" is sent at T, at T plus 400 and at T plus 800. At T plus 900 the ActionUp clears m_repeatStep and removes the callback that was due at T plus 1200. The Click is suppressed, so the total is three steps.

A hold that ends between T and T plus 400 sends exactly one step, at T. From the receiver's point of view that matches a tap, which is what I want. Multi-touch needs one look. Each button receives its own events, and whichever button is lifted first ends the hold for the panel. Because only one direction can repeat at a time, that is acceptable.

I also considered capping the repeat at one full cycle of sources. I leave the cap out. The fragment does not know how many inputs the device cycles through when stepping, and releasing the button is an explicit and reliable stop. The ordinary click delegates for the eight direct buttons are not involved, and RequestUpdate and ClearDisplay are untouched.

Several comments have to follow the behaviour. The file header describes what the panel does and needs a sentence about holding. The m_remoteControl summary lists who reads the static controller, and the repeat now reads it too. The comment above the up and down wiring should explain why the Click does not double up after a hold. The EnableButtons and Hidden summaries should each say that they end a hold.

A test should pin down several things. A tap yields one command. A hold yields one command at the long press and one more for each full interval until release, with nothing extra on release. Setting EnableButtons to false mid-hold stops further commands even though no ActionUp arrives. OnPause and Hidden set to true stop the repeat. Setting EnableButtons to false before the view exists must still work without error, since StopStepRepeat is then called with no handler.

@@ -3,7 +3,8 @@
  * buttons, and up and down steps. OnCreateView binds the buttons, wires each Click to issueCommand
  * on the shared static controller, and then applies the stored enable flag, so EnableButtons may
  * be set before the view exists. OnResume calls RequestUpdate, which blanks the tuner and source
- * codes through DisplayNotifyValue and then passes them to requestUpdate.
+ * codes through DisplayNotifyValue and then passes them to requestUpdate. Holding the up or down
+ * button keeps stepping until it is released, or the panel is disabled, hidden or paused.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Shared by all instances and set only by the constructor that takes a controller. The
-        /// click delegates and RequestUpdate read it when they run, not when they are wired.
+        /// click delegates, the held-step repeat and RequestUpdate read it when they run, not when
+        /// they are wired.
         /// </summary>
         static MiviLio.MiviLio m_remoteControl;
         View m_InputsView;
@@ -42,6 +44,20 @@
         /// </summary>
         bool m_enableButtons;
         List<NotifyCodes> m_updateList;
+        /// <summary>
+        /// Pause in milliseconds between steps while the up or down button is held. The first
+        /// step of a hold is sent when the button's long press fires.
+        /// </summary>
+        const long StepRepeatInterval = 400;
+        /// <summary>
+        /// Created with the view; null until OnCreateView has run, so StopStepRepeat checks it.
+        /// </summary>
+        Handler m_stepHandler;
+        Java.Lang.Runnable m_stepRunnable;
+        /// <summary>
+        /// Argument of the step being repeated, "1" or "-1", or null while no step button is held.
+        /// </summary>
+        string m_repeatStep;
 
         /// <summary>
         /// Used when Android recreates the fragment. It builds the update list but depends on
@@ -116,7 +132,9 @@
                 m_remoteControl.issueCommand(Commands.source_7, "0", true);
             };
             // Up and down share Commands.input and differ only in the argument: "1" for up and
-            // "-1" for down.
+            // "-1" for down. A tap sends one step; a long press sends one at once and then keeps
+            // stepping until the button is let go. Android skips the Click after a handled long
+            // press, so a hold never adds an extra step on release.
             m_btnInputUp.Click += delegate
             {
                 m_remoteControl.issueCommand(Commands.input, "1", true);
@@ -125,6 +143,21 @@
             {
                 m_remoteControl.issueCommand(Commands.input, "-1", true);
             };
+            if (m_stepHandler == null)
+            {
+                m_stepHandler = new Handler(Looper.MainLooper);
+                m_stepRunnable = new Java.Lang.Runnable(RepeatStep);
+            }
+            m_btnInputUp.LongClick += delegate
+            {
+                StartStepRepeat("1");
+            };
+            m_btnInputDown.LongClick += delegate
+            {
+                StartStepRepeat("-1");
+            };
+            m_btnInputUp.Touch += OnStepButtonTouch;
+            m_btnInputDown.Touch += OnStepButtonTouch;
 
             // Pushes the stored flag onto the newly bound buttons; without this step, an
             // EnableButtons value set before the view existed would never reach them.
@@ -143,6 +176,19 @@
             this.RequestUpdate();
         }
 
+        public override void OnPause()
+        {
+            // A hold in progress cannot report its release once the fragment leaves the screen.
+            StopStepRepeat();
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            StopStepRepeat();
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Blanks the tuner and source codes, then asks for both through requestUpdate.
         /// </summary>
@@ -169,8 +215,62 @@
         }
 
         /// <summary>
+        /// Sends one step with the given argument and schedules the next. Any repeat already
+        /// running is stopped first, so only one direction is ever repeated.
+        /// </summary>
+        private void StartStepRepeat(string step)
+        {
+            StopStepRepeat();
+            m_repeatStep = step;
+            m_remoteControl.issueCommand(Commands.input, m_repeatStep, true);
+            m_stepHandler.PostDelayed(m_stepRunnable, StepRepeatInterval);
+        }
+
+        /// <summary>
+        /// Runs on the handler while a step button is held: sends the step again and reschedules
+        /// itself, unless the hold has ended or the buttons have been disabled meanwhile.
+        /// </summary>
+        private void RepeatStep()
+        {
+            if (m_repeatStep == null || !m_enableButtons)
+            {
+                return;
+            }
+            m_remoteControl.issueCommand(Commands.input, m_repeatStep, true);
+            m_stepHandler.PostDelayed(m_stepRunnable, StepRepeatInterval);
+        }
+
+        /// <summary>
+        /// Ends a hold: clears the step and drops any pending repeat. Safe to call before
+        /// OnCreateView and when nothing is repeating.
+        /// </summary>
+        private void StopStepRepeat()
+        {
+            m_repeatStep = null;
+            if (m_stepHandler != null)
+            {
+                m_stepHandler.RemoveCallbacks(m_stepRunnable);
+            }
+        }
+
+        /// <summary>
+        /// Watches the up and down buttons for the finger leaving them so a hold can end. The
+        /// event is left unhandled so the button still draws its pressed state and raises Click
+        /// and LongClick as usual.
+        /// </summary>
+        private void OnStepButtonTouch(object sender, View.TouchEventArgs e)
+        {
+            e.Handled = false;
+            MotionEventActions action = e.Event.ActionMasked;
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                StopStepRepeat();
+            }
+        }
+
+        /// <summary>
         /// True only when the root view is Invisible, so Gone counts as not hidden. The setter does
-        /// nothing before OnCreateView.
+        /// nothing to the view before OnCreateView. Hiding the panel also ends any held step.
         /// </summary>
         public bool Hidden
         {
@@ -180,6 +280,10 @@
             }
             set
             {
+                if (value)
+                {
+                    StopStepRepeat();
+                }
                 if (m_InputsView != null)
                 {
                     m_InputsView.Visibility = value ? ViewStates.Invisible : ViewStates.Visible;
@@ -190,6 +294,8 @@
         /// <summary>
         /// The setter always stores the flag, but the flag reaches the buttons only once they are
         /// bound. Checking one button stands for all ten because OnCreateView binds them together.
+        /// Turning the flag off also ends a held step, because a disabled button no longer passes
+        /// its release to the touch handler.
         /// </summary>
         public bool EnableButtons
         {
@@ -197,6 +303,10 @@
             set
             {
                 m_enableButtons = value;
+                if (!m_enableButtons)
+                {
+                    StopStepRepeat();
+                }
                 if (m_btnTunerInput != null)
                 {
                     m_btnTunerInput.Enabled = m_enableButtons;
